The application class hooks into every stage of the application, session and request lifecycle, but each handler is empty. Nothing records when the application started, how many sessions are open or have been opened, how many requests are in flight or have been served, or how many unhandled errors have occurred. Pages such as an admin or status view have no cheap, thread-safe way to report these figures. The application should keep these counts for its whole lifetime and expose them read-only, so any page can show them.

Right now `Global` derives from `HttpApplication` and wires up the usual event handlers. `Application_Start`, `Session_Start`, `Application_BeginRequest`, `Application_EndRequest`, `Application_Error` and `Session_End` all have empty bodies. The only state the class holds is the designer `components` container. The class is the one place where every lifecycle event passes through, yet it records nothing. A page that wants uptime, open sessions or request volume has no source for those numbers.

The class remarks already point to the right design. ASP.NET may create several `Global` instances to keep the pipeline flowing, so data shared across requests has to live in static variables. Instance fields on `Global` would be split across those pooled instances and give different answers depending on which one served a request. The counters therefore have to be static fields, and the public accessors have to be static properties. A page can then read `Global.ActiveSessions` without holding a reference to any particular application instance.

Because several application instances run requests at the same time, plain `++` and `--` on the shared fields would lose updates. I will use `Interlocked.Increment` and `Interlocked.Decrement` for every change. Reads go through `Interlocked.Read`, because the fields are `long` and a 64-bit read is not atomic on a 32-bit process. That needs `System.Threading`, so the using block gains that import next to the existing `System.ComponentModel` one.

The start time has the same tearing problem. A `DateTime` field is 64 bits too. Rather than locking, I store the UTC ticks in a `long`, set them with `Interlocked.Exchange` in `Application_Start`, and rebuild a UTC `DateTime` in the `StartedAt` getter. Before `Application_Start` has run, the ticks are zero, so `StartedAt` gives `DateTime.MinValue`. `Uptime` checks for exactly that and returns `TimeSpan.Zero` instead of a huge span measured from year one.

Sessions get two counters. `TotalSessions` only ever grows, in `Session_Start`. `ActiveSessions` goes up in `Session_Start` and down in `Session_End`. One caveat belongs in the property's summary rather than in code. `Session_End` is raised only when session state runs in process. With an out-of-process state store, the active count would only climb. I would rather document this than guess at the session mode, since the configuration lives outside this class.

Requests follow the same pattern. `Application_BeginRequest` bumps both `TotalRequests` and `ActiveRequests`, and `Application_EndRequest` decrements `ActiveRequests`. The doc comment on `Application_EndRequest` says that changing context information at that stage is futile. That stays true, because the decrement touches a static counter and not the context, so the comment needs no change. I put the session and request code right after the opening brace of each handler. The existing blank body lines stay where they are, and the handler signatures do not change, since ASP.NET binds them by name.

`Application_Error` increments `UnhandledErrors`. I deliberately do not keep the exception itself or write it anywhere. That would be a different feature. Holding onto exception objects in static state would also keep request data alive. A bare count is enough for a status page to notice that something is going wrong.

I considered putting the figures in `HttpApplicationState`, through the `Application` indexer, instead of static fields. That store is also shared, but values come back as `object`. Callers would have to cast and know string keys, and atomic increments would need `Application.Lock`/`UnLock` around every request. That means a global lock on the hottest path. Static fields with `Interlocked` avoid the lock entirely and give callers typed properties.

Some edge cases are worth stating. The counters reset only when the AppDomain recycles. That happens together with a fresh `Application_Start`, so `StartedAt` and the counts stay consistent with each other. When an unhandled error occurs, ASP.NET probably still raises `EndRequest` for that request, so `ActiveRequests` returns to zero rather than leaking one per failure. This should be checked against the pipeline's behaviour when a handler redirects to an error page. `ActiveRequests` also includes the request that is reading it. A status page will therefore always see at least one.

Here is a concrete run. Two browsers each make one request and the requests complete. Today there is nothing to read. With the new code, `TotalSessions` is 2, `ActiveSessions` is 2, `TotalRequests` is 2 and `ActiveRequests` is 0. If one session then times out under in-process state, `ActiveSessions` drops to 1 while `TotalSessions` stays 2. If a third request throws, `UnhandledErrors` becomes 1 and `TotalRequests` becomes 3.

A test should pin down that concurrent requests do not lose counts. For example, raise `Application_BeginRequest` from many threads a known number of times, then check that `TotalRequests` equals that number exactly. It should also check that a matching number of `Application_EndRequest` calls brings `ActiveRequests` back to its starting value. Another test should check that `StartedAt` is `DateTime.MinValue` and `Uptime` is zero before `Application_Start`, and that `StartedAt` has `DateTimeKind.Utc` afterwards.

Nothing else in the program has to change for this. No existing member is renamed, the handlers keep their signatures and the designer region is untouched. The new properties are purely additive, so pages that ignore them behave exactly as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Threading;
 	using System.Web;
 	using System.Web.SessionState;
 
@@ -23,6 +24,73 @@
         }
 
 		private System.ComponentModel.IContainer components = null;
+
+		private static long startedAtTicks = 0;
+		private static long activeSessions = 0;
+		private static long totalSessions = 0;
+		private static long activeRequests = 0;
+		private static long totalRequests = 0;
+		private static long unhandledErrors = 0;
+
+		/// <summary>
+		/// Gets the time (UTC) at which the application started, or DateTime.MinValue if it has not started yet.
+		/// </summary>
+		public static DateTime StartedAt
+		{
+			get { return new DateTime(Interlocked.Read(ref startedAtTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// Gets how long the application has been running, or TimeSpan.Zero if it has not started yet.
+		/// </summary>
+		public static TimeSpan Uptime
+		{
+			get
+			{
+				DateTime started = StartedAt;
+				return started == DateTime.MinValue ? TimeSpan.Zero : DateTime.UtcNow - started;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of sessions currently open. Only accurate when session state runs in process, since Session_End is not raised otherwise.
+		/// </summary>
+		public static long ActiveSessions
+		{
+			get { return Interlocked.Read(ref activeSessions); }
+		}
+
+		/// <summary>
+		/// Gets the number of sessions started since the application started.
+		/// </summary>
+		public static long TotalSessions
+		{
+			get { return Interlocked.Read(ref totalSessions); }
+		}
+
+		/// <summary>
+		/// Gets the number of requests currently being processed, including the one reading this value.
+		/// </summary>
+		public static long ActiveRequests
+		{
+			get { return Interlocked.Read(ref activeRequests); }
+		}
+
+		/// <summary>
+		/// Gets the number of requests received since the application started.
+		/// </summary>
+		public static long TotalRequests
+		{
+			get { return Interlocked.Read(ref totalRequests); }
+		}
+
+		/// <summary>
+		/// Gets the number of unhandled exceptions raised since the application started.
+		/// </summary>
+		public static long UnhandledErrors
+		{
+			get { return Interlocked.Read(ref unhandledErrors); }
+		}
 		
 		/// <summary>
 		/// Called when the application first starts or starts a new session after the server has been restarted.
@@ -31,6 +99,7 @@
 		/// <param name="e"></param>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			Interlocked.Exchange(ref startedAtTicks, DateTime.UtcNow.Ticks);
 		
 		}
 		
@@ -41,6 +110,8 @@
 		/// <param name="e"></param>
 		protected void Session_Start(Object sender, EventArgs e)
 		{
+			Interlocked.Increment(ref totalSessions);
+			Interlocked.Increment(ref activeSessions);
 		
 		}
 		
@@ -51,6 +122,8 @@
 		/// <param name="e"></param>
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
+			Interlocked.Increment(ref totalRequests);
+			Interlocked.Increment(ref activeRequests);
 		
 		}
 		
@@ -61,6 +134,7 @@
 		/// <param name="e"></param>
 		protected void Application_EndRequest(Object sender, EventArgs e)
 		{
+			Interlocked.Decrement(ref activeRequests);
 		
 		}
 		
@@ -81,6 +155,7 @@
 		/// <param name="e"></param>
 		protected void Application_Error(Object sender, EventArgs e)
 		{
+			Interlocked.Increment(ref unhandledErrors);
 		
 		}
 		
@@ -91,6 +166,7 @@
 		/// <param name="e"></param>
 		protected void Session_End(Object sender, EventArgs e)
 		{
+			Interlocked.Decrement(ref activeSessions);
 			
 		}
 
